Every way an operation in the saved-games component can finish repeats the same bookkeeping. It checks whether anyone is still waiting and clears the flag. It checks whether the caller's callback is set, calls it, and forgets it. That pattern is copied by hand into the timeout loop, the save answer, the open answer and both branches of the load answer, and it nests the real work two or three levels deep. The finishing logic should live in one place per callback. Observable behaviour must stay exactly as it is: the same values, the same order, and at most one answer per operation.

Each operation in this class ends in one of two ways. Either the cloud answers, or the shared timer in `CheckTimeuot` runs past `_timeout`. Both endings do the same two things. They consume `_waiting`, so that only the first ending counts. Then they call the stored caller callback and set the field to null. The second step is spelled out as a four-line `if(_Ext_X != null) { _Ext_X(...); _Ext_X = null; }` block. That block appears three times in the timeout loop, once in `saveCallback`, once in `openSavedGameCallback`, and twice in `loadCallback`, once for true and once for false. The first step is an `if(_waiting){ _waiting = false; ... }` wrapper around the entire body of all three cloud callbacks, apart from the debug log that opens two of them.

That repetition costs more than line count. The whole of each callback's logic sits inside the wrapper, and for loading inside a further success branch. The load answer ends up with two nearly identical branches that differ only in the boolean they pass. If someone later changes how a callback is finished, for example the order of invoking and clearing, they have to do it in seven spots and keep them consistent by eye.

The duplication has two natural seams, and I want one helper for each. The first seam is answering a caller. I plan three small private methods, one per callback field: `AnswerSave(bool)`, `AnswerOpenGame(bool, TimeSpan, string)` and `AnswerLoad(bool)`. Each keeps the exact current order: check for null, invoke, then set the field to null. I deliberately do not switch to clearing the field before invoking. That order only matters when a caller starts a new operation from inside its callback, but it does change what happens then, and this is meant to be a pure cleanup. The three delegates are not all of one type, so one generic helper would need a delegate parameter and a lambda at every call site. Three tiny methods read better here and match the file's plain style.

The second seam is consuming the wait. A `ConsumeWaiting()` method returns false if `_waiting` is already false. Otherwise it sets it to false and returns true. Each cloud callback can then open with `if(!ConsumeWaiting()) return;` and drop a level of nesting. The debug lines that today run before the `_waiting` check stay before it: the "loadCallback handler" log and the unconditional "openSavedGameCallback desc:" log. A late answer still logs and then returns without touching anything, which is what the present `if(_waiting)` does when the flag is already false.

I leave the timeout loop's use of `_waiting` as it is, apart from the answering. It does not consume the flag up front. It answers all three pending callbacks first and sets `_waiting = false` afterwards, and the `while(_waiting)` loop condition depends on that. Routing it through `ConsumeWaiting` would move the flag change in front of the callbacks. A callback that restarts an operation would then behave differently from today, so only the three answer blocks in the loop become calls to the new helpers, in the same order: save, open, load.

Saving becomes a guard followed by the existing success and error branches, which still call `setGPSLastSaveTime(System.DateTime.Now)` and log the same texts, and then one `AnswerSave(pValue)`. The value passed on is the same `pValue` the cloud gave.

Opening simplifies a little more. Today the true branch has an inner `if(pDescription != null)` that assigns either the parsed date or `DateTime.MinValue`. The false branch is an empty `else{ }`. I fold the null check into one conditional assignment to `LastSavedTime` and delete the empty else. The rule that a `DateTime.MinValue` result turns `pValue` into false stays as an explicit check, so the reader still sees why a successful open can answer false. `PlayedTime` is still stored before anything else, on success and on failure alike. `AnswerOpenGame` receives the possibly downgraded `pValue` with the unchanged `pPlayedTime` and `pDescription`, as today.

Loading is where the two branches collapse. I compute `hasData` as `pArray != null && pArray.Length > 0`, the same condition the current `if` uses. When it holds, the blob is read in the same order: the length-prefixed date string, which is read only to skip past it, then an Int32 length and the store bytes, then an Int32 length and the configuration bytes. `ProcessSavedData(_savedGameData)` then runs. The single `AnswerLoad(hasData)` comes after the branch.

One detail changes shape without changing behaviour. Today a `MemoryStream` and `BinaryReader` are built even for a null array, with `pArray ?? new byte[0]`, and then go unused in the false branch. I build the reader only inside the `hasData` branch, over `pArray` directly. The comment that explains the null-to-empty-stream trick would become false, so I rewrite it to say simply that a null or empty array answers false. The unused `saveDate` local also goes. The `ReadString()` call remains, because it is what advances the reader past the date.

If `ProcessSavedData` throws, no answer reaches the load caller. That is true today, because the callback call comes after it inside the same branch, and it stays true because `AnswerLoad` comes after the branch. I am not changing that here. The wire format is untouched: `Save` and the layout comment above it are outside this work, and the reader consumes the fields exactly as before.

Two examples. Suppose `loadCallback` receives an empty array while `_waiting` is true. Today the flag is cleared, an empty stream and reader are made, the else branch calls `_Ext_loadCallback(false)` and nulls it. Afterwards the flag is cleared, no reader is made, `hasData` is false, and `AnswerLoad(false)` does the same call and clearing. Now suppose `openSavedGameCallback(true, 2h, "<date>|phone")` arrives where the date part fails to parse into anything but `DateTime.MinValue`. Both today and afterwards, `PlayedTime` becomes 2h, `LastSavedTime` becomes `DateTime.MinValue`, `pValue` flips to false, and the caller gets `(false, 2h, "<date>|phone")`.

Callers see nothing new. `LoadSavedGame` is untouched, so a test that calls it twice in a row still has the second callback replace the first in `_Ext_loadCallback`. Only whichever answer or timeout comes first reaches the second callback. The first callback is never called, as now. `SavedGames` is still the same component added by the scene builder, and no public member changes.

A test should pin down a few things. A late cloud answer after the timeout must not call the callback a second time. A timeout must answer every pending callback with false, with `TimeSpan.MinValue` and "error" for the open callback. Loading with null, with an empty array and with a well-formed blob must give false, false and true respectively. An open whose description has no parseable date before the '|' must answer false while still recording the played time.

@@ -42,6 +42,39 @@
 		if(_timeoutLoop != null) StopCoroutine(_timeoutLoop);
 		_timeoutLoop = StartCoroutine(CheckTimeuot());
 	}
+
+	/// <summary>
+	/// Marks the current wait as over. Returns true only for the first answer of the current
+	/// operation, so later answers can be ignored.
+	/// </summary>
+	bool ConsumeWaiting(){
+		if(!_waiting) return false;
+		_waiting = false;
+		return true;
+	}
+
+	// Each Answer method calls the pending caller, if any, and then forgets it so that it is
+	// answered only once.
+	void AnswerSave(bool pValue){
+		if(_Ext_SaveCallback != null) {
+			_Ext_SaveCallback(pValue);
+			_Ext_SaveCallback = null;
+		}
+	}
+
+	void AnswerOpenGame(bool pValue, System.TimeSpan pPlayedTime, string pDescription){
+		if(_Ext_openGameCallback != null) {
+			_Ext_openGameCallback(pValue,pPlayedTime,pDescription);
+			_Ext_openGameCallback = null;
+		}
+	}
+
+	void AnswerLoad(bool pValue){
+		if(_Ext_loadCallback != null) {
+			_Ext_loadCallback(pValue);
+			_Ext_loadCallback = null;
+		}
+	}
 	
 	/// <summary>
 	/// On timeout every pending callback is failed, not only the one for the latest operation,
@@ -51,18 +84,9 @@
 		while(_waiting){
 			_timer += Time.deltaTime;
 			if(_timer > _timeout){
-					if(_Ext_SaveCallback != null) {
-						_Ext_SaveCallback(false);
-						_Ext_SaveCallback = null;
-					}
-					if(_Ext_openGameCallback != null) {
-						_Ext_openGameCallback(false,System.TimeSpan.MinValue,"error");
-						_Ext_openGameCallback = null;
-					}
-					if(_Ext_loadCallback != null) {
-						_Ext_loadCallback(false);
-						_Ext_loadCallback = null;
-					}
+				AnswerSave(false);
+				AnswerOpenGame(false,System.TimeSpan.MinValue,"error");
+				AnswerLoad(false);
 				_waiting = false;
 			}
 			yield return null;
@@ -106,19 +130,14 @@
 	}
 
 	void saveCallback(bool pValue){
-		if(_waiting){
-			_waiting = false;
-			if(pValue){
-				Configuration.Instance.Time.setGPSLastSaveTime(System.DateTime.Now);
-				if(_debug) Debug.Log("Game Saved");
-			}else{
-				if(_debug) Debug.Log("Game Save error");
-			}
-			if(_Ext_SaveCallback != null) {
-				_Ext_SaveCallback(pValue);
-				_Ext_SaveCallback = null;
-			}
-		}
+		if(!ConsumeWaiting()) return;
+		if(pValue){
+			Configuration.Instance.Time.setGPSLastSaveTime(System.DateTime.Now);
+			if(_debug) Debug.Log("Game Saved");
+		}else{
+			if(_debug) Debug.Log("Game Save error");
+		}
+		AnswerSave(pValue);
 	}
 
 	public void OpenSavedGame(openSavedGameDelegate pOpenSavedGamecallback){
@@ -130,28 +149,21 @@
 
 	private void openSavedGameCallback(bool pValue,System.TimeSpan pPlayedTime,string pDescription){
 		Debug.Log("openSavedGameCallback desc:"+pDescription);
-		if(_waiting){
-			_waiting = false;
-			_savedGameData.PlayedTime = pPlayedTime;
-			if(pValue){
-				// Example: for a description of the form date|device only the text before the
-				// first '|' is parsed. A parse that yields DateTime.MinValue turns the result into
-				// false, so the caller treats it as no usable save.
-				if(pDescription != null){
-					_savedGameData.LastSavedTime = Configuration.Instance.Time.DateTimeParse(pDescription.Split('|')[0]);
-				}else{
-					_savedGameData.LastSavedTime = System.DateTime.MinValue;
-				}
-				if(_savedGameData.LastSavedTime == System.DateTime.MinValue){
-					pValue = false;
-				}
-			}else{
+		if(!ConsumeWaiting()) return;
+		_savedGameData.PlayedTime = pPlayedTime;
+		if(pValue){
+			// Example: for a description of the form date|device only the text before the
+			// first '|' is parsed. A missing description, or a parse that yields
+			// DateTime.MinValue, turns the result into false, so the caller treats it as no
+			// usable save.
+			_savedGameData.LastSavedTime = pDescription != null
+				? Configuration.Instance.Time.DateTimeParse(pDescription.Split('|')[0])
+				: System.DateTime.MinValue;
+			if(_savedGameData.LastSavedTime == System.DateTime.MinValue){
+				pValue = false;
 			}
-			if(_Ext_openGameCallback != null) {
-				_Ext_openGameCallback(pValue,pPlayedTime,pDescription);
-				_Ext_openGameCallback = null;
-			}
-		}
+		}
+		AnswerOpenGame(pValue,pPlayedTime,pDescription);
 	}
 
 	public void LoadSavedGame(LoginDelegate pCallback){
@@ -163,32 +175,21 @@
 	}
 	private void loadCallback(byte[] pArray){
 		if(_debug) Debug.Log("loadCallback handler");
-		if(_waiting){
-			_waiting = false;
-			// A null array becomes an empty stream so the reader can still be built; that case,
-			// like an empty array, answers false.
-			MemoryStream stream  = new MemoryStream(pArray ?? new byte[0]);
-			BinaryReader reader = new BinaryReader(stream);
-			if(pArray != null && pArray.Length >0){
-				// The date is read only to move past it; PlayedTime and LastSavedTime come from
-				// _savedGameData as set by openSavedGameCallback.
-				string saveDate = reader.ReadString();
-				int length = reader.ReadInt32();
-				_savedGameData.StoreData = reader.ReadBytes(length);
-				length = reader.ReadInt32();
-				_savedGameData.ConfigurationData = reader.ReadBytes(length);
-				ProcessSavedData(_savedGameData);
-				if(_Ext_loadCallback != null) {
-					_Ext_loadCallback(true);
-					_Ext_loadCallback = null;
-				}
-			}else{
-				if(_Ext_loadCallback != null) {
-					_Ext_loadCallback(false);
-					_Ext_loadCallback = null;
-				}
-			}
-		}
+		if(!ConsumeWaiting()) return;
+		// A null or empty array answers false.
+		bool hasData = pArray != null && pArray.Length >0;
+		if(hasData){
+			BinaryReader reader = new BinaryReader(new MemoryStream(pArray));
+			// The date is read only to move past it; PlayedTime and LastSavedTime come from
+			// _savedGameData as set by openSavedGameCallback.
+			reader.ReadString();
+			int length = reader.ReadInt32();
+			_savedGameData.StoreData = reader.ReadBytes(length);
+			length = reader.ReadInt32();
+			_savedGameData.ConfigurationData = reader.ReadBytes(length);
+			ProcessSavedData(_savedGameData);
+		}
+		AnswerLoad(hasData);
 	}
 	public struct sSavedGameData{
 		public System.TimeSpan PlayedTime;
